CreationDateTime and ModificationDateTime can only be read, so code that stamps a configuration must format the date and time strings by hand and can easily get the layout wrong. Make both assignable, updating the matching strings in the header's own text layout, to the minute.

Both DateTime properties have only a getter, which passes the stored date and time strings to FileInfoToDateTime. Conversion therefore goes one way. Anyone holding a DateTime has to build two strings per timestamp, and the section converter passes CreationTime, CreationDate and their modification counterparts straight to AddKey, so a wrongly laid out string ends up in the saved section. Today, assigning a DateTime for 15 March 2004 21:45 to CreationDateTime does not compile. With a setter it stores "03-15-2004" in CreationDate and "09:45PM" in CreationTime.

I prefer setters on the existing properties to separate stamping methods, because the getters already present each pair of strings as a single value. The strings stay the only state, so nothing can drift apart. The two layouts go into shared constants so that creation and modification cannot diverge. Formatting uses the invariant culture: under the current culture, the separator, the calendar or the AM/PM marker could change with the machine's settings.

The time layout has no seconds, so 21:45:30 is stored as "09:45PM" and the seconds are lost; the property comment has to say so. Ten past midnight becomes "12:10AM", which the parser should probably turn back into hour 0. Assigning DateTime.MinValue writes "01-01-0001" and "12:00AM" rather than empty strings. I accept that, since the caller has explicitly assigned a value. The getters keep their expressions, so existing reads are unaffected.

One visible side effect is that the properties become writable to anything that inspects them, such as a property grid or a reflection-based serializer. I still have to check whether the program relies on them being read-only. Tests should pin the exact strings for a morning, a noon, a midnight and an evening value, a read-back equal to the minute, the same strings under a non-English current culture, and that assigning one timestamp leaves the other's strings alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Ellalin.Metrology.Can.Configuration
 {
@@ -210,17 +211,32 @@
 			return new DateTime(year, month, day, hour, minute, second);
 		}
 
-		/// <summary>
-		/// Each read parses the creation strings again.
+		// Layouts written by the DateTime setters, for example "03-15-2004" and "09:45PM".
+		private const string DateFormat = "MM-dd-yyyy";
+		private const string TimeFormat = "hh:mmtt";
+
+		/// <summary>
+		/// Each read parses the creation strings again. Assigning rewrites both strings; the time
+		/// is kept to the minute, so seconds are dropped.
 		/// </summary>
 		public DateTime CreationDateTime
 		{
 			get { return FileInfoToDateTime(CreationDate, CreationTime); }
+			set
+			{
+				CreationDate = value.ToString(DateFormat, CultureInfo.InvariantCulture);
+				CreationTime = value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+			}
 		}
 
 		public DateTime ModificationDateTime
 		{
 			get { return FileInfoToDateTime(ModificationDate, ModificationTime); }
+			set
+			{
+				ModificationDate = value.ToString(DateFormat, CultureInfo.InvariantCulture);
+				ModificationTime = value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+			}
 		}
 
 
